A device profile can only give per-device answers by changing itself. SecureWebServer and AssignableIP write into the profile's own fields, so if the shared profile is used twice, the second device is judged against what the first one left behind. The Flex and token-login rules for a device also live in the calling code, with different rules for a null check. Each of them treats it differently.

The profile should answer, for any discovered device and without changing itself, four questions: which web protocol and port apply, whether its IP can be assigned, whether Flex applies, and whether token login applies. The existing mutating calls must behave exactly as today.

Today SecureWebServer handles a profile whose Type is EDGEGATEWAY. It forces WebServerProtocol to HTTPS. If WebServerPort still equals Constants.DEFAULT_PASS_HTTPS_WEB_SERVER_PORT and device.Extra is below Constants.MIN_PASS_FAMILY_HTTPS_FWVER, it then rewrites the port to Constants.DEFAULT_PASS_WEB_SERVER_PORT and the protocol to HTTP. AssignableIP sets HasAssignIP from device.FW when IsMqx is true and from device.Extra otherwise, comparing against MinVersion. Both methods return nothing. Their result only exists as a side effect on the instance, and the header comment warns about exactly that.

That side effect is more than a style issue, because the rewritten port feeds back into the next decision. The inline comment gives the values: port 443, Extra below 4000, fallback port 8080. Suppose SecureWebServer runs on an EDGEGATEWAY profile whose port is 443, for a device with Extra 3999. The profile becomes HTTP on 8080. Now pass a device with Extra 4000 to the same instance. The protocol is forced back to HTTPS, but the port is 8080, not 443, so the fallback test fails. That device ends up with HTTPS on 8080. Evaluated on its own, it should get HTTPS on 443. AssignableIP has no feedback loop, but it still overwrites HasAssignIP, which the profile also carries as a configured flag.

The discovery code I know of avoids this by copying fields into a fresh result object before calling the two methods. So it works, but only because every caller remembers to copy first. The same code also works out IsFlex and HasTokenAuthentication inline. For Flex, a null checkFlexCompatibility counts as compatible, gated by the profile's IsFlex. For token login, a null checkTokenAuthCompatibility means no token login at all. That asymmetry is part of what a profile means, but it is written only at the call site, and nothing on the profile documents it.

My plan is to give the profile pure per-device queries and build the existing mutators on top of them. ResolveWebServer takes a Device and returns the protocol and port through out parameters. It starts from the current WebServerProtocol and WebServerPort and applies the EDGEGATEWAY rule unchanged. IsIpAssignable returns the IsMqx-dependent comparison. SupportsFlex and SupportsTokenAuthentication encode the two delegate rules exactly as the callers apply them today, including the different treatment of null. I use out parameters rather than a new result type, which keeps the change inside this class and fits the plain style of the file.

I also considered a method that returns a fully resolved copy of the profile for a device. That would mostly repeat the field-by-field copying the discovery code already does, and it would still mix configuration and per-device results in one type. Small query methods are easier to test, and callers can adopt them one at a time. I also keep SecureWebServer and AssignableIP, with their names and signatures unchanged, because the discovery code calls both on its result object.

The mutators must keep their exact behaviour. SecureWebServer now calls ResolveWebServer and assigns both values back. For a profile that is not EDGEGATEWAY, the resolver returns the current protocol and port untouched. Writing them back to auto-properties changes nothing, and device is still not read in that case, as before. For EDGEGATEWAY the resolver runs the same comparison against the same constants. AssignableIP becomes a single assignment from IsIpAssignable. The comments with the worked numbers move to the query methods, since that is where the logic now lives, and the header comment is updated to say which calls change the instance and which do not.

Edge cases follow the current code. With MinVersion left at 0, IsIpAssignable accepts any non-negative number, as the moved comment says. SupportsFlex returns false before it reads the device when IsFlex is false, which matches the short-circuit in the caller's expression. When IsFlex is true and the delegate is null, it returns true. SupportsTokenAuthentication ignores the HasTokenAuthentication field and depends only on the delegate, as the caller does. The summary on checkFlexCompatibility still holds: it stays null unless assigned, and the new method does the null check itself.

Here are the values a test should pin down. Take an EDGEGATEWAY profile with WebServerPort 443. For Extra 3999, ResolveWebServer gives HTTP and 8080; for Extra 4000 it gives HTTPS and 443. Either way, the profile's own WebServerProtocol and WebServerPort stay as they were. Calling ResolveWebServer for the 3999 device and then the 4000 device must still give HTTPS and 443 for the second one. This is exactly the sequence where SecureWebServer on a shared instance gives HTTPS and 8080. A test should also keep SecureWebServer mutating as before: one call with Extra 3999 leaves the profile at HTTP and 8080. A profile at the default port 80 must resolve to HTTPS on port 80.

For IsIpAssignable with MinVersion 200, test both branches. With IsMqx true, FW 199 gives false and FW 200 gives true, whatever Extra is. With IsMqx false, the same holds for Extra. For the Flex and token queries, cover three cases: IsFlex false with a delegate that would return true, which gives false; IsFlex true with a null delegate, which gives true; and a null token delegate, which gives false. Nothing outside this class has to change. The discovery code can keep its inline expressions, and it can later switch to the queries without any change in results.

@@ -1,8 +1,10 @@
 /*
  * Holds the capability profile for one kind of device: feature flags, web-server defaults, and
- * delegates for Flex and token-login checks. SecureWebServer and AssignableIP rewrite fields of
- * this instance from a discovered Device, so a shared profile keeps the values from the last
- * device passed in. Type, WebServerPort, IsMqx and MinVersion must be set before those calls.
+ * delegates for Flex and token-login checks. ResolveWebServer, IsIpAssignable, SupportsFlex and
+ * SupportsTokenAuthentication answer for a discovered Device without changing this instance.
+ * SecureWebServer and AssignableIP write those answers into fields of this instance, so a shared
+ * profile keeps the values from the last device passed in. Type, WebServerPort, IsMqx and
+ * MinVersion must be set before any of these calls.
  */
 using System;
 
@@ -28,33 +30,16 @@
 
         public void SecureWebServer(Device device)
         {
-            if(this.Type == CapabilityType.EDGEGATEWAY)
-            {
-                this.WebServerProtocol = AVAILABLE_WEB_PROTOCOLS.HTTPS;
-                // Falls back only when the port is still 443 and device.Extra is below 4000. With
-                // Extra 3999 the result is HTTP on port 8080. With Extra 4000 it stays HTTPS on
-                // port 443. With the default port 80 it becomes HTTPS on port 80.
-                if (this.WebServerPort == Constants.DEFAULT_PASS_HTTPS_WEB_SERVER_PORT && device.Extra < Constants.MIN_PASS_FAMILY_HTTPS_FWVER)
-                {
-                    this.WebServerPort = Constants.DEFAULT_PASS_WEB_SERVER_PORT;
-                    this.WebServerProtocol = AVAILABLE_WEB_PROTOCOLS.HTTP;
-                }
-            }
+            AVAILABLE_WEB_PROTOCOLS protocol;
+            int port;
+            this.ResolveWebServer(device, out protocol, out port);
+            this.WebServerProtocol = protocol;
+            this.WebServerPort = port;
         }
 
         public void AssignableIP(Device device)
         {
-            // The IsMqx flag chooses which device number is compared. With MinVersion 200, a FW or
-            // Extra of 199 gives false and 200 gives true. If MinVersion is left at 0, any
-            // non-negative value passes.
-            if (this.IsMqx)
-            {
-                this.HasAssignIP= device.FW >= this.MinVersion;
-            }
-            else
-            {
-                this.HasAssignIP = device.Extra >= this.MinVersion;
-            }
+            this.HasAssignIP = this.IsIpAssignable(device);
         }
 
         public bool FirmwareUpdate { get; set; }
@@ -67,6 +52,32 @@
 
         public string FwUpdFuncName { get; set; } = "";
 
+        public void ResolveWebServer(Device device, out AVAILABLE_WEB_PROTOCOLS protocol, out int port)
+        {
+            protocol = this.WebServerProtocol;
+            port = this.WebServerPort;
+            if(this.Type == CapabilityType.EDGEGATEWAY)
+            {
+                protocol = AVAILABLE_WEB_PROTOCOLS.HTTPS;
+                // Falls back only when the port is still 443 and device.Extra is below 4000. With
+                // Extra 3999 the result is HTTP on port 8080. With Extra 4000 it stays HTTPS on
+                // port 443. With the default port 80 it becomes HTTPS on port 80.
+                if (port == Constants.DEFAULT_PASS_HTTPS_WEB_SERVER_PORT && device.Extra < Constants.MIN_PASS_FAMILY_HTTPS_FWVER)
+                {
+                    port = Constants.DEFAULT_PASS_WEB_SERVER_PORT;
+                    protocol = AVAILABLE_WEB_PROTOCOLS.HTTP;
+                }
+            }
+        }
+
+        public bool IsIpAssignable(Device device)
+        {
+            // The IsMqx flag chooses which device number is compared. With MinVersion 200, a FW or
+            // Extra of 199 gives false and 200 gives true. If MinVersion is left at 0, any
+            // non-negative value passes.
+            return this.IsMqx ? device.FW >= this.MinVersion : device.Extra >= this.MinVersion;
+        }
+
         #region Flex
 
         public ProtocolId WorkingFlexProtocol { get; set; }
@@ -77,6 +88,15 @@
         /// </summary>
         public Func<ProtocolId, int, int, bool> checkFlexCompatibility;
 
+        /// <summary>
+        /// True when IsFlex is set and the device's FW and Extra pass checkFlexCompatibility.
+        /// A null checkFlexCompatibility counts as compatible.
+        /// </summary>
+        public bool SupportsFlex(Device device)
+        {
+            return this.IsFlex && (this.checkFlexCompatibility == null || this.checkFlexCompatibility(this.WorkingFlexProtocol, device.FW, device.Extra));
+        }
+
         #endregion
 
         #region Token Authentication
@@ -86,6 +106,15 @@
         public string FwTokenRefreshName { get; set; } = "sessionInfo.cgi";
         public Func<ProtocolId, int, int, bool> checkTokenAuthCompatibility;
 
+        /// <summary>
+        /// True when the device's FW and Extra pass checkTokenAuthCompatibility. Unlike
+        /// SupportsFlex, a null checkTokenAuthCompatibility means no token authentication.
+        /// </summary>
+        public bool SupportsTokenAuthentication(Device device)
+        {
+            return this.checkTokenAuthCompatibility != null && this.checkTokenAuthCompatibility(this.WorkingFlexProtocol, device.FW, device.Extra);
+        }
+
         #endregion
 
         #endregion
